The trusted-senders controller spells out twice how a sender's type is matched to its shared type entry: once when a new sender is added and once when the existing senders are loaded. The two copies are written differently although they must always agree, and the constructor also carries the block that builds those entries. Please state the matching rule and the building of the type entries once each, so that a later change cannot reach only one path. Rows, type selection, order and failure behaviour must stay exactly as they are.

Every row in this section needs an `AbsenderTypViewModel`, and it has to be one of the instances held in `_vertrauenswuerdigeAbsenderTypen`, not a fresh one with the same value. The comment in the constructor says so: one view model is created per enum value and shared by the rows and the type selection. If a row received its own copy, a selection that compares by reference would probably fail to find the row's current type among its entries.

That rule is currently enforced by two separate `Single` calls. `AddNewVertrauenswuerdigenAbsender` has one inline, nested inside the row constructor, which is itself nested inside the `Add` call. `GetVertrauenswuerdigeAbsenderViewModel` has the other, inside a block lambda. They mean the same thing but do not look alike: the operands of the comparison are swapped. In the add path the lambda parameter is also called `vertrauenswuerdigerAbsender` although it stands for a type view model, while in the loading path that very name denotes the sender. A reader has to work out that the two are equivalent before touching either.

The cause is simply that the lookup has no name of its own. I give it one, `GetAbsenderTypViewModel`, taking an `AbsenderTyp` and returning the shared entry. Both paths then pass the sender's `Typ` and get the entry back. The explanation of why the instance must be shared moves there too, because that is where someone would be tempted to replace the lookup with a `new`.

I considered going further and extracting the construction of the whole row. What remains in both places after the lookup is extracted is one constructor call with three arguments, and the sender is typed by inference in both: `var` on the add path, the lambda parameter on the loading path. A row factory would have to tie itself to that model type to save very little. The part that can drift apart is the matching rule, and for that the enum value is all a helper needs.

The other piece is the construction of the type entries. In the constructor it is a multi-line expression with a block lambda whose only statement is a `return`, placed ahead of the plain assignments of `_aggregate` and `_anhangWhitelistService`. I move it to a static method, `CreateAbsenderTypViewModels`, with an expression lambda. It uses no instance state, so making it static also makes clear that it is safe to call before any other field is set. The field is still assigned first in the constructor, and the collection is still filled from `Enum.GetValues` in the order that call returns.

For an ordinary case, suppose the service creates a sender whose `Typ` is the first value of `AbsenderTyp`. Today the add path runs `Single` over the shared collection, matches the first entry and hands that instance to the row. With the helper, `GetAbsenderTypViewModel` receives the same value, runs `Single` over the same collection and returns the same instance. Loading that sender from the aggregate later gives the identical reference in both versions, since the loading path now goes through the same method.

For an awkward case, take a sender whose `Typ` is `(AbsenderTyp)99`, assuming 99 is not a defined member. No entry matches, so `Single` throws an `InvalidOperationException` today on either path, and it still does afterwards. I keep `Single` deliberately. `SingleOrDefault` or `First` would be a change in behaviour, hiding an unknown type or an enum with two names for one value. On the add path the exception still comes after `_aggregate.AddNewAbsender`, because I leave the order of those steps alone.

Laziness matters on the loading path. `GetVertrauenswuerdigeAbsenderViewModel` returns a `Select` that has not been run, and the data source is given the method as a delegate. I keep the projection as a deferred `Select`, so rows are still created when the result is enumerated and not earlier. The one difference in evaluation is that `Typ` is read once per sender instead of once for every comparison, which does not matter for a plain property and is what one would expect anyway.

Nothing changes for other code. `AnhangWhitelistController` constructs this class with the aggregate and the service, and the add and remove commands call `AddNewVertrauenswuerdigenAbsender` and `TryRemove`; those signatures stay, and both new methods are private. The comments need some care: the constructor remark about each row's lookup belongs with the helper now, and the overview at the top of the file should mention the shared set and the single lookup.

A test should pin down reference identity rather than equality of values: a row added through the command path and a row loaded from the aggregate with the same `Typ` should both hold the instance offered in the type selection. A second test could check that there is one entry per enum value, in enum order. A third could check that an undefined type still raises `InvalidOperationException` on both paths, so that nobody softens the lookup unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the trusted-senders section. It creates a list-view controller fed by an
- * ObservableDataSource, which projects the aggregate's senders into row view models. It also
+ * ObservableDataSource, which projects the aggregate's senders into row view models. Every row
+ * takes its type view model from one shared set, through a single lookup method. It also
  * creates the section view model with add and remove commands that call back into
  * AddNewVertrauenswuerdigenAbsender and TryRemove. Each change goes to the aggregate first and is
  * then mirrored into the list. The list is filled only when OnInitializeAsync refreshes the data
@@ -35,14 +36,8 @@
     /// <param name="anhangWhitelistService"></param>
     public VertrauenswuerdigeAbsenderController(IAnhangWhitelistAggregate aggregate, IAnhangWhitelistService anhangWhitelistService)
     {
-        // One AbsenderTypViewModel is created per enum value and shared by every row and by the
-        // type selection. Each row's type lookup with Single therefore resolves to one of these
-        // shared instances.
-        _vertrauenswuerdigeAbsenderTypen = new ObservableCollection<AbsenderTypViewModel>(Enum.GetValues(typeof(AbsenderTyp)).Cast<AbsenderTyp>().Select(
-        (absenderTyp) =>
-        {
-            return new AbsenderTypViewModel(absenderTyp);
-        }));
+        // These instances are shared by every row and by the type selection.
+        _vertrauenswuerdigeAbsenderTypen = CreateAbsenderTypViewModels();
         _aggregate = aggregate;
         _anhangWhitelistService = anhangWhitelistService;
 
@@ -56,6 +51,18 @@
     }
 
     /// <summary>
+    /// Erzeugt für jeden Wert von AbsenderTyp genau ein ViewModel
+    /// </summary>
+    /// <returns></returns>
+    private static ObservableCollection<AbsenderTypViewModel> CreateAbsenderTypViewModels()
+    {
+        var absenderTypen = Enum.GetValues(typeof(AbsenderTyp)).Cast<AbsenderTyp>();
+
+        return new ObservableCollection<AbsenderTypViewModel>(
+            absenderTypen.Select(absenderTyp => new AbsenderTypViewModel(absenderTyp)));
+    }
+
+    /// <summary>
     /// Wird vom AddVertrauenswürdigenAbsenderCommand aufgerufen und fügt einen neuen Absender via UI-Zeile hinzu
     /// </summary>
     internal void AddNewVertrauenswuerdigenAbsender()
@@ -66,8 +73,7 @@
         _aggregate.AddNewAbsender(neuerVertrauenswuerdigerAbsender);
 
         _vertrauenswuerdigeAbsenderListViewController.Add(new VertrauenswuerdigerAbsenderViewModel(_aggregate,
-            neuerVertrauenswuerdigerAbsender, _vertrauenswuerdigeAbsenderTypen.Single(
-                vertrauenswuerdigerAbsender => vertrauenswuerdigerAbsender.Typ == neuerVertrauenswuerdigerAbsender.Typ)));
+            neuerVertrauenswuerdigerAbsender, GetAbsenderTypViewModel(neuerVertrauenswuerdigerAbsender.Typ)));
     }
 
     /// <summary>
@@ -88,10 +94,21 @@
     private IEnumerable<VertrauenswuerdigerAbsenderViewModel> GetVertrauenswuerdigeAbsenderViewModel()
     {
         return _aggregate.GetAbsender().Select(vertrauenswuerdigerAbsender =>
-        {
-            return new VertrauenswuerdigerAbsenderViewModel(_aggregate, vertrauenswuerdigerAbsender, _vertrauenswuerdigeAbsenderTypen.Single(
-                absenderTypViewModel => vertrauenswuerdigerAbsender.Typ == absenderTypViewModel.Typ));
-        });
+            new VertrauenswuerdigerAbsenderViewModel(_aggregate, vertrauenswuerdigerAbsender,
+                GetAbsenderTypViewModel(vertrauenswuerdigerAbsender.Typ)));
+    }
+
+    /// <summary>
+    /// Liefert das gemeinsam genutzte ViewModel zum übergebenen Absendertyp
+    /// </summary>
+    /// <param name="absenderTyp"></param>
+    /// <returns></returns>
+    private AbsenderTypViewModel GetAbsenderTypViewModel(AbsenderTyp absenderTyp)
+    {
+        // Rows must hold one of the shared instances and never a new one, so that they refer to
+        // the same objects as the type selection. Single throws if a type has no entry.
+        return _vertrauenswuerdigeAbsenderTypen.Single(
+            absenderTypViewModel => absenderTypViewModel.Typ == absenderTyp);
     }
 
     /// <summary>
